Assigning a hotkey to an action bar slot never checks whether that key is already bound to another slot. If a player binds a key to slot 5 while slot 1 still uses it, both slots end up with the same key. Both show the same label, and pressing the key will probably fire both spells. The player has to work out which old slot to clear by hand. A key should belong to only one action bar slot at a time. When it is reassigned, the slot that held it should lose only its binding and keep its spell, and the change should be saved.

Today, HandleHotkeyAssignment finds the slot that is waiting for a key by looking its remembered rectangle up in spellSlotRectangles. It stores the key and icon in assignedHotkeys and assignedIcons, and clears isAssigningHotkey. It then writes the key into the ActionbarKey{slotIndex + 1} setting through reflection, records the spell name in _settings.AssignedSpells[slotIndex + 1], and calls _settings.Save(). At no point does it look at the keys the other slots already hold. The settings object can therefore hold the same key in several ActionbarKeyN properties, and assignedHotkeys can hold the same value under several slot indices.

That matters because of how the rest of the program uses those values. DrawAssignedHotkeys reads ActionbarKey{index + 1} for every slot and draws the key name in the corner, so a duplicated key shows up twice on the bar. On the input side, a slot's spell is cast when IsNewKey reports its key as newly pressed and assignedSpellNames has a name for that slot. The key is probably read per slot from the same settings, so one press would cast two spells. In either case, nothing tells the player that the second binding displaced nothing.

Here is a concrete case. ActionbarKey1 is D1 and slot 0 holds a spell. The player opens the context menu on slot 4 and presses D1. Under the present lines, ActionbarKey5 becomes D1, ActionbarKey1 stays D1, assignedHotkeys holds D1 under both 0 and 4, and both slots draw "D1". With the new behaviour, ActionbarKey1 becomes Keys.None, slot 0 loses its entry in assignedHotkeys, and slot 0 draws no label. Slot 0 keeps its icon and spell name, and ActionbarKey5 is D1. The save that already ends HandleHotkeyAssignment writes both settings to disk in one go.

Several resolutions are possible. I could refuse the new assignment when the key is taken. I could swap the two slots' keys. Or I could let the newest assignment win and unbind the old slot. Refusing would need some way to tell the player why nothing happened. This code only has the "Press any key" prompt for that, and refusing would make rebinding a key from one slot to another a two-step chore. Swapping assumes the target slot already had a key to give away, which is often not true. Letting the new binding win matches what the player just asked for. The old slot keeps its spell, so the player can put a fresh key on it with the same menu. I will go with that.

Unbinding must touch only the key. ClearActionBarSpell already shows what a full clear looks like: it removes the icon, the name and the hotkey, sets ActionbarKeyN to Keys.None and drops the AssignedSpells entry. Using it on the other slot would throw away the spell the player placed there, which goes too far. The displaced slot should get Keys.None in its ActionbarKey setting and lose its assignedHotkeys entry, and nothing else. assignedIcons, assignedSpellNames and _settings.AssignedSpells stay untouched for that slot.

The reflection lookup of ActionbarKey{n} is currently written inline three times. DrawAssignedHotkeys reads it and ClearActionBarSpell writes it, and HandleHotkeyAssignment writes it a third time. The conflict check needs to read it for every slot and write it for the displaced ones. Rather than adding a fourth and fifth copy, I will put the read and the write into two small private helpers, and have the three existing spots and the new check all go through them.

The read helper returns Keys.None when the property does not exist. That keeps DrawAssignedHotkeys behaving as it does now: a missing property and a None value both lead to no label. The write helper does nothing when the property is missing, which is exactly what the current prop?.SetValue and the if (property != null) guard do. Neither helper saves; the callers already call _settings.Save() themselves.

The range the check walks needs thought. The settings side is 1-based and covers slots 1..20, which is what LoadAssignedSpellsFromSettings reads, and the UI side is 0..19. I will walk 0..19, skip the slot being assigned, and release any slot whose saved key equals the new one. I also release any slot whose assignedHotkeys entry equals it, even if the saved property does not match or does not exist. Otherwise a session-only binding on a slot without a backing setting could still collide. For such a slot, only the dictionary entry is removed, because there is nothing in settings to reset.

Keys.None needs a guard. It is the value that means "unbound", and ClearActionBarSpell writes it. If a caller ever passed Keys.None as the new key, treating it as a conflict would wipe every other slot's state for no reason. The check therefore does nothing when the key is Keys.None. Escape or any other real key is treated like any other key. This feature does not change which keys may be bound.

Order inside HandleHotkeyAssignment does not matter much, because the slot being assigned is excluded from the check. Still, I will release the other slots first and then store and save the new binding. That way, anyone reading the method sees the conflict handled before the new state is written. The existing early return when the remembered rectangle no longer matches a slot stays as it is, so a stale assignment still changes nothing. The name lookup through spellIcons.First and the AssignedSpells write keep their current place and behaviour.

The comment in DrawAssignedHotkeys says Keys.None is what ClearActionBarSpell writes. That stays true but is no longer the whole story, because a slot can now also end up with None when its key moves elsewhere. I will extend that comment. I will also describe on the assignedHotkeys field that a key appears under at most one slot, since other code reads this dictionary directly.

Nothing outside changes shape. AssignHotkey, HandleHotkeyAssignment and ClearActionBarSpell keep their public signatures. The call from the input side, which passes the pressed key and the slot's current icon, works as before. DrawAssignedHotkeys draws the same labels for every slot that has no conflict. The settings file format is unchanged: the feature only writes Keys.None into a property that already accepts it.

A test should pin down several cases. Binding a key already held by another slot leaves the old slot with Keys.None in its ActionbarKey setting and no assignedHotkeys entry, while its icon, spell name and AssignedSpells entry survive. Reassigning a slot's own current key releases nothing. Binding a key that no other slot uses changes no other slot. When two other slots both hold the key from older saved settings, both are released. Finally, a test should confirm that the single save at the end persists both the new binding and the cleared one.

@@ -62,6 +62,10 @@
         // Sprite cache
         private readonly Dictionary<int, CTC.GameSprite> _spriteCache = new();
         
+        /// <summary>
+        /// A key appears under at most one slot. Assigning a key that another slot already holds
+        /// removes it from that slot first; see ReleaseHotkeyFromOtherSlots.
+        /// </summary>
         internal Dictionary<int, Keys> assignedHotkeys = new Dictionary<int, Keys>();
         internal Dictionary<int, Texture2D> assignedIcons = new Dictionary<int, Texture2D>();
 
@@ -443,22 +447,17 @@
                 spriteBatch.Draw(icon, slotRect, Color.White);
             }
 
-            // Show configured keybind read from GameSettings
-            string propertyName = $"ActionbarKey{index + 1}";
-            // The setting is found by name through reflection. If no such property exists, no key
+            // Show configured keybind read from GameSettings. If no such setting exists, no key
             // label is drawn.
-            var prop = _settings.GetType().GetProperty(propertyName);
-            if (prop != null)
-            {
-                Keys keyVal = (Keys)prop.GetValue(_settings);
-                // Keys.None is what ClearActionBarSpell writes, and it hides the label.
-                if (keyVal != Keys.None)
-                {
-                    string key = keyVal.ToString();
-                    Vector2 textSize = smallFont.MeasureString(key);
-                    Vector2 textPos = new Vector2(slotRect.Right - textSize.X - 5, slotRect.Bottom - textSize.Y - 5);
-                    spriteBatch.DrawString(StandardFont, key, textPos, Color.White);
-                }
+            Keys keyVal = GetActionbarKey(index);
+            // Keys.None is what ClearActionBarSpell writes, and what a slot is left with when its
+            // key is taken by another slot. It hides the label.
+            if (keyVal != Keys.None)
+            {
+                string key = keyVal.ToString();
+                Vector2 textSize = smallFont.MeasureString(key);
+                Vector2 textPos = new Vector2(slotRect.Right - textSize.X - 5, slotRect.Bottom - textSize.Y - 5);
+                spriteBatch.DrawString(StandardFont, key, textPos, Color.White);
             }
         }
 
@@ -494,18 +493,19 @@
                 return;
             }
 
+            // A key belongs to one slot at a time: any other slot bound to it loses its binding
+            // (but keeps its spell) before this slot takes it. The save below persists both.
+            ReleaseHotkeyFromOtherSlots(key, slotIndex);
+
             // Store hotkey + icon
             assignedHotkeys[slotIndex] = key;
             assignedIcons[slotIndex] = spellIcon;
 
             isAssigningHotkey = false;
 
-            // Reflection to set the selected binding
-            var prop = _settings.GetType()
-                                 .GetProperty($"ActionbarKey{slotIndex + 1}");
-            // If no such property exists, no key binding is saved, but the icon and hotkey above
-            // still take effect for this session.
-            prop?.SetValue(_settings, key);
+            // If no ActionbarKey property exists for this slot, no key binding is saved, but the
+            // icon and hotkey above still take effect for this session.
+            SetActionbarKey(slotIndex, key);
 
             // Reverse‑lookup the name in spellIcons to get the spell name
             string spellName = spellIcons.First(x => x.Value == spellIcon).Key;
@@ -574,11 +574,7 @@
             assignedHotkeys.Remove(slotIndex);
 
             // Reset the action bar key setting in the properties file.
-            var property = _settings.GetType().GetProperty($"ActionbarKey{slotIndex + 1}");
-            if (property != null)
-            {
-                property.SetValue(_settings, Keys.None);
-            }
+            SetActionbarKey(slotIndex, Keys.None);
 
             // The settings entry is removed outright. The loader treats a missing name the same as
             // an empty one.
@@ -586,6 +582,66 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Reads the saved key binding of a 0-based action bar slot from ActionbarKey{slotIndex + 1}.
+        /// Returns Keys.None when no such setting exists.
+        /// </summary>
+        private Keys GetActionbarKey(int slotIndex)
+        {
+            var prop = _settings.GetType().GetProperty($"ActionbarKey{slotIndex + 1}");
+            if (prop == null)
+            {
+                return Keys.None;
+            }
+
+            return (Keys)prop.GetValue(_settings);
+        }
+
+        /// <summary>
+        /// Writes the key binding of a 0-based action bar slot to ActionbarKey{slotIndex + 1}.
+        /// Does nothing when no such setting exists. The caller is responsible for saving.
+        /// </summary>
+        private void SetActionbarKey(int slotIndex, Keys key)
+        {
+            var prop = _settings.GetType().GetProperty($"ActionbarKey{slotIndex + 1}");
+            prop?.SetValue(_settings, key);
+        }
+
+        /// <summary>
+        /// Unbinds key from every action bar slot except keepSlotIndex so one key never triggers
+        /// two slots. Released slots keep their spell, icon and name; only the binding goes.
+        /// Keys.None means "unbound" and is never treated as a conflict. Does not save.
+        /// </summary>
+        private void ReleaseHotkeyFromOtherSlots(Keys key, int keepSlotIndex)
+        {
+            if (key == Keys.None)
+            {
+                return;
+            }
+
+            // Same 0..19 range that LoadAssignedSpellsFromSettings fills from settings slots 1..20.
+            for (int i = 0; i < 20; i++)
+            {
+                if (i == keepSlotIndex)
+                {
+                    continue;
+                }
+
+                bool savedMatch = GetActionbarKey(i) == key;
+                bool sessionMatch = assignedHotkeys.TryGetValue(i, out Keys sessionKey) && sessionKey == key;
+
+                if (savedMatch)
+                {
+                    SetActionbarKey(i, Keys.None);
+                }
+
+                if (savedMatch || sessionMatch)
+                {
+                    assignedHotkeys.Remove(i);
+                }
+            }
+        }
+
 
 
         /// <summary>
